The four Operational Credentials steps each repeat the same exchange setup, invoke request, acknowledgement and response decoding. Copying the key choice and ack construction four times invites drift. Make that round trip one shared path, with no change in behaviour.

SendCsrRequest, AddTrustedRootCertificate, AddNoc and UpdateFabricLabel all follow the same round trip. Each creates an exchange from `_exchangeManager` on `_connection` and builds an invoke request against `Cluster.OperationalCredentials`. It sends the request and acknowledges the reply with `BuildAck`, passing `_sessionId`, the first four bytes of `response.MessageCounter` read as a UInt32, and `I2rKey`. It then wraps the reply in an `InvokeRequestResponse` with `R2iKey`. The only things that vary are the command number (4, 11, 6, 9) and the TLV structure. The explanation of the ack and the key split sits only in the CSR step, so a reader of the other three has to take on trust that their copies match. A change to how replies are acknowledged would have to be made four times.

I will pull the round trip into one private method. It takes the command id and the structure and returns the decoded `InvokeRequestResponse`. It creates its own exchange, so every step still gets a fresh exchange, as the header comment says. I prefer this to a helper that only acknowledges and decodes. That helper would need the exchange and raw response passed in, so the exchange creation and request building would stay duplicated. I type the command id as `byte`. All four ids fit in a byte, and `byte` widens implicitly to whatever numeric type `BuildInvokeRequest` probably expects. The ack explanation moves from the CSR step into the helper's summary.

Everything else stays in each step: nonce generation, signature and nonce checks, status handling, the `FabricId` read and the warning-only fabric label failure. One small ordering shift happens. In AddNoc the `NodeOperationalCertificate` is now built before the exchange is created, and in SendCsrRequest the nonce is drawn first. If `_csrElements` is null, AddNoc now throws before opening an exchange instead of after, which is harmless. The exception texts and the wrapping in SetOperationalCredentials do not change.

As an example, AddTrustedRootCertificate returning status 0x01 still produces "AddTrustedRootCertificate failed with status 0x01". A CSR reply with a mismatched nonce still raises "CSR Certificate validation error". A test should check that each step sends exactly one request and one AckNoData on its own exchange, with the command ids 4, 11, 6 and 9 in that order.

@@ -78,8 +78,6 @@
     private async Task SendCsrRequest() {
         Logger.ClearLog( "Csr Request" );
 
-        var exchange = _exchangeManager.CreateExchange( _connection );
-
         // 32 fresh random bytes seed the Drbg, which then produces the 32-byte attestation nonce
         // that the device must echo back.
         var entropy = new byte[ 32 ];
@@ -98,16 +96,8 @@
             }
         };
 
-        var request = MessageBuilder.BuildInvokeRequest( _paseResult, exchange, Cluster.OperationalCredentials, 4, structure );
-        var response = await exchange.SendRequestAsync( request );
-
-        // Acknowledges the device's reply by reading the first four bytes of its MessageCounter as
-        // a UInt32. Outgoing messages use I2rKey, while replies are decoded with R2iKey.
-        var ack = MessageBuilder.BuildAck( exchange, _sessionId, BitConverter.ToUInt32( response.MessageCounter, 0 ), 0, 0, _paseResult.EncryptionKeys.I2rKey );
-        await exchange.SendRequestAsync( ack, OpCodes.AckNoData );
-
         //Process Response
-        var requestResponse = new InvokeRequestResponse( response, _paseResult.EncryptionKeys.R2iKey );
+        var requestResponse = await InvokeCommandAsync( 4, structure );
         var csrResponse = requestResponse.GetStructResponse();
         // Element 0 holds the raw NOCSR elements and element 1 holds the device's signature over
         // them.
@@ -138,8 +128,6 @@
     private async Task AddTrustedRootCertificate() {
         Logger.ClearLog( "AddTrustedRootCert" );
 
-        var exchange = _exchangeManager.CreateExchange( _connection );
-
         // The same RootCertBytes are installed on every device.
         var rootCertificateBytes = RootCertificate.RootCertBytes;
 
@@ -149,13 +137,7 @@
             }
         };
 
-        var request = MessageBuilder.BuildInvokeRequest( _paseResult, exchange, Cluster.OperationalCredentials, 11, structure );
-        var response = await exchange.SendRequestAsync( request );
-
-        var ack = MessageBuilder.BuildAck( exchange, _sessionId, BitConverter.ToUInt32( response.MessageCounter, 0 ), 0, 0, _paseResult.EncryptionKeys.I2rKey );
-        await exchange.SendRequestAsync( ack, OpCodes.AckNoData );
-
-        var requestResponse = new InvokeRequestResponse( response, _paseResult.EncryptionKeys.R2iKey );
+        var requestResponse = await InvokeCommandAsync( 11, structure );
 
         // Any nonzero status from the response value aborts commissioning, and the message shows
         // the status in hex, for example 0x01.
@@ -168,8 +150,6 @@
     private async Task AddNoc() {
         Logger.ClearLog( "AddNoc" );
 
-        var exchange = _exchangeManager.CreateExchange( _connection );
-
         // Builds the operational certificate from the CSR validated in SendCsrRequest. If that
         // step has not run, _csrElements is null and this line throws.
         Noc = new NodeOperationalCertificate( _csrElements!.Csr! );
@@ -188,13 +168,7 @@
             }
         };
 
-        var request = MessageBuilder.BuildInvokeRequest( _paseResult, exchange, Cluster.OperationalCredentials, 6, structure );
-        var response = await exchange.SendRequestAsync( request );
-
-        var ack = MessageBuilder.BuildAck( exchange, _sessionId, BitConverter.ToUInt32( response.MessageCounter, 0 ), 0, 0, _paseResult.EncryptionKeys.I2rKey );
-        await exchange.SendRequestAsync( ack, OpCodes.AckNoData );
-
-        var requestResponse = new InvokeRequestResponse( response, _paseResult.EncryptionKeys.R2iKey );
+        var requestResponse = await InvokeCommandAsync( 6, structure );
         var requestResponseStruct = requestResponse.GetStructResponse();
 
         // The status is narrowed to a byte before the enum cast, so only its low 8 bits count.
@@ -216,22 +190,14 @@
     private async Task UpdateFabricLabel() {
         Logger.ClearLog( "Fabric Label" ); 
         
-        var exchange = _exchangeManager.CreateExchange( _connection );
+        // The label text goes at context tag 0.
+        var structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) {
+            Children = {
+                new TlvUtf8String("Zenvatix Controller",new TlvTag(TagControl.ContextSpecific,0))
+            }
+        };
         
-        // The label text goes at context tag 0.
-        var structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) {
-            Children = {
-                new TlvUtf8String("Zenvatix Controller",new TlvTag(TagControl.ContextSpecific,0))
-            }
-        };
-        
-        var request = MessageBuilder.BuildInvokeRequest( _paseResult, exchange, Cluster.OperationalCredentials, 9, structure );
-        var response = await exchange.SendRequestAsync( request );
-        
-        var ack = MessageBuilder.BuildAck( exchange, _sessionId, BitConverter.ToUInt32( response.MessageCounter, 0 ), 0, 0, _paseResult.EncryptionKeys.I2rKey );
-        await exchange.SendRequestAsync( ack, OpCodes.AckNoData );
-        
-        var requestResponse = new InvokeRequestResponse( response, _paseResult.EncryptionKeys.R2iKey );
+        var requestResponse = await InvokeCommandAsync( 9, structure );
         
         var status = TlvConverter.ConvertToUint( requestResponse.GetResponseValue() );
         // Unlike the other steps, a nonzero status here only logs a warning, so a failed label
@@ -240,4 +206,21 @@
             Logger.Warning( MOD, nameof(UpdateFabricLabel), "Failed to Update Fabric Label" );
         }
     }
+
+    /// <summary>
+    /// Sends one Operational Credentials invoke request on a fresh exchange, acknowledges the
+    /// device's reply and decodes it. The ack reads the first four bytes of the reply's
+    /// MessageCounter as a UInt32. Outgoing messages use I2rKey, while replies are decoded with R2iKey.
+    /// </summary>
+    private async Task<InvokeRequestResponse> InvokeCommandAsync( byte commandId, TlvStructure structure ) {
+        var exchange = _exchangeManager.CreateExchange( _connection );
+
+        var request = MessageBuilder.BuildInvokeRequest( _paseResult, exchange, Cluster.OperationalCredentials, commandId, structure );
+        var response = await exchange.SendRequestAsync( request );
+
+        var ack = MessageBuilder.BuildAck( exchange, _sessionId, BitConverter.ToUInt32( response.MessageCounter, 0 ), 0, 0, _paseResult.EncryptionKeys.I2rKey );
+        await exchange.SendRequestAsync( ack, OpCodes.AckNoData );
+
+        return new InvokeRequestResponse( response, _paseResult.EncryptionKeys.R2iKey );
+    }
 }
